Clearing the config-access source id on SES generic info does not really clear it. Once SesConfigAccessSourceId is assigned null, SesConfigAccessSourceIdSpecified still reads true, so the serialised XML carries a nil ses-config-access-source-id element, although there is no id to report. The other config-access details simply disappear from the XML when they are null.

An absent source id should behave the same way: no element is written, and SesConfigAccessSourceIdSpecified reads false whenever no id is held, even if someone sets it to true. Real ids, including zero, must still be written, and callers must still be able to suppress one by setting SesConfigAccessSourceIdSpecified to false.

The fault sits in the setter of SesConfigAccessSourceId. It stores the value and then sets SesConfigAccessSourceIdSpecified to true, whatever the value is. The comment on the flag says as much: any assignment sets it, including null, and nothing in the class clears it. So the flag answers "has the setter ever run", while XmlSerializer takes it to mean "write this element".

The two questions only differ for null, and there the difference shows. The property is a long?, and XmlSerializer treats a nullable value type under XmlElement as nillable by default. With the flag true and the value null, it writes ses-config-access-source-id with xsi:nil set to true. The neighbouring SesConfigAccess is a plain string element, and a null string is simply left out. Two optional details of the same group therefore behave differently when they are empty of a value.

Take an object whose source id is assigned 5 and then null. Today the flag becomes true on the first assignment and stays true on the second, so the output has a nil element. What I want is for the second assignment to bring the flag back to false and for the element to vanish. An object whose id is assigned 5 and left alone gives a flag of true and an element holding 5, both today and afterwards. Zero is a value like any other, so assigning 0 must still write an element holding 0; testing HasValue rather than comparing against a default takes care of that.

The smallest remedy is to have the setter store value.HasValue in the flag. That cures the plain assignment, but the flag is a public field, so it can still be set to true on its own while the id is null, and the nil element returns. That is not only a matter of careless callers. XmlSerializer itself sets the matching flag to true when it meets the element while reading. If it reads a nil element, the result would depend on whether it touches the flag before or after it assigns the value, and I do not want the behaviour to rest on that order.

So I make SesConfigAccessSourceIdSpecified a property. Its getter returns true only when the remembered flag is true and the id has a value. Its setter just stores what it is given. With that, reading a nil element yields a null id and a flag of false in either order, and writing the object out again produces no element. Setting the flag to true on a fresh object also reads back as false, where today it reads back as true and leads to a nil element.

I considered dropping the stored flag and returning HasValue alone. That would be shorter, but it would take away something that works today: a caller can hold an id of 5, set the flag to false, and have the element suppressed. With a stored flag, that still holds, because the getter needs both conditions. Assigning a new id afterwards switches the flag back on, as it does at present. A getter without a setter would also break any code that assigns the flag, and XmlSerializer could no longer set it while reading.

Another route would be to leave the field alone and add a ShouldSerialize method for the id, which XmlSerializer also honours. The XML would come out right, but the flag would keep claiming that a null id is specified, and anyone reading it in code would still be misled. I prefer one member that tells the truth to two that have to be read together.

Moving from a field to a property keeps the name, the type and the XmlIgnore attribute, so ordinary reads, assignments and object initialisers compile as they are. Three things differ. Passing the member by ref or out no longer compiles, which is improbable for a flag like this but worth a search. Assemblies compiled against the field need rebuilding. Reflection code that walks public properties would also start to see the flag, so I still have to check whether the base class or the validation code does that in a way that matters; probably it only looks for Required.

I know that ShelfEnvironShelfInfo exposes a SesGenericInfo property, so the stray element probably turns up inside shelf output as well as when this object is serialised by itself. That use only needs the type and keeps working unchanged.

Several comments have to follow. The header says the id records that it was set, which is no longer the right description, and the flag's own summary describes exactly the behaviour that goes away. I also state the omission rule on the config-access summary and on the id. As the flag becomes a property, it belongs next to the id it describes, with its private backing field among the other fields.

Tests should pin down the serialised XML as well as the flag. The cases are: never assigned, no element; 5, an element holding 5; 0, an element holding 0; 5 then null, no element and a false flag; flag set to true with no id, no element; 5 with the flag set to false, no element. One more should read XML with a nil element and check that the id is null, the flag is false, and writing it back leaves the element out.

@@ -1,8 +1,9 @@
 /*
  * Holds one ses-generic-info element describing a device: its vendor, product id and revision, a
  * logical id, and optional config-access details. Most properties store their value as given. Only
- * SesConfigAccessSourceId also records that it was set, through SesConfigAccessSourceIdSpecified,
- * which XmlSerializer reads to decide whether that element is written.
+ * SesConfigAccessSourceId also tracks whether it holds a value, through
+ * SesConfigAccessSourceIdSpecified, which XmlSerializer reads to decide whether that element is
+ * written. A null source id is left out of the XML, as a null string is.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -15,14 +16,7 @@
         private string mySesConfigAccess;
         private string mySesConfigAccessShelfId;
         private long? mySesConfigAccessSourceId;
-
-        /// <summary>
-        /// Set to true by the SesConfigAccessSourceId setter on any assignment, including null. It
-        /// is never cleared in this class.
-        /// </summary>
-        [XmlIgnore]
-        public bool SesConfigAccessSourceIdSpecified;
-
+        private bool mySesConfigAccessSourceIdSpecified;
         private string mySesLogicalId;
         private string mySesProductId;
         private string mySesProductRevision;
@@ -39,7 +33,7 @@
 
         /// <summary>
         /// None of the three config-access properties carries Required, unlike the logical id,
-        /// revision and vendor id.
+        /// revision and vendor id. Each of the three is left out of the XML while it is null.
         /// </summary>
         [XmlElement("ses-config-access")]
         public string SesConfigAccess
@@ -55,6 +49,10 @@
             set { mySesConfigAccessShelfId = value; }
         }
 
+        /// <summary>
+        /// Assigning an id, zero included, marks it as specified. Assigning null clears that mark
+        /// again, because XmlSerializer would otherwise write a nil element for the missing id.
+        /// </summary>
         [XmlElement("ses-config-access-source-id")]
         public long? SesConfigAccessSourceId
         {
@@ -62,8 +60,24 @@
             set
             {
                 mySesConfigAccessSourceId = value;
-                SesConfigAccessSourceIdSpecified = true;
+                mySesConfigAccessSourceIdSpecified = value.HasValue;
             }
+        }
+
+        /// <summary>
+        /// True only while SesConfigAccessSourceId holds a value. Set it to false to keep a held id
+        /// out of the XML; the next id assigned turns it on again. Setting it to true while there
+        /// is no id still reads back as false. XmlSerializer also sets it when it reads the
+        /// element, so the getter checks the id itself and a nil element counts as no id.
+        /// </summary>
+        [XmlIgnore]
+        public bool SesConfigAccessSourceIdSpecified
+        {
+            get
+            {
+                return mySesConfigAccessSourceIdSpecified && mySesConfigAccessSourceId.HasValue;
+            }
+            set { mySesConfigAccessSourceIdSpecified = value; }
         }
 
         [Required]
